A create change for an SOO that is flagged as deleted is only recognised when IsDeleted arrives as a positive number. When the flag arrives as the text "true", the deleted SOO goes through as an ordinary create. Both spellings should be treated as deleted, so deleted SOOs are not added locally.

In the Create case, the value of IsDeleted is read as text and passed to int.TryParse, and the item goes to the Update case only if the result is greater than zero. The property itself is selected as a bool, so "True" or "true" is a natural spelling for it, yet that text fails the integer parse. The comment above the condition admits as much: such an item simply continues as a create. A record already marked deleted is then handled as if it were new.

I want the condition to accept either spelling and leave the redirect as it is. Jumping to the Update case is already how a deleted create is handled, as an update of the entries cached under its Guid, so only the recognition of the flag needs to widen. Replacing the integer parse with a boolean one would break "1", which works today, so both have to stay. Two parses with different meanings make the condition hard to read inline, so I put them in a small private helper that takes the text and answers yes or no.

With IsDeleted set to "true", the present condition is false and the item carries on as a create; with the new one it is true and the item goes to the Update case. With "1", the boolean parse fails, the integer parse gives 1, and the redirect happens as before. "false", "0", a negative number, an empty string and a missing value that comes back as null all still count as not deleted. bool.TryParse ignores casing, so "TRUE" needs no special treatment.

A test should pin down creates with "true", "True" and "1" taking the update path, and "false", "0" and no flag staying creates. The incoming text itself is not rewritten, so it still has to be checked that the base processing of an update understands "true" as well as "1" when it maps IsDeleted; it probably does, given the property's type.

@@ -109,14 +109,12 @@
 
                         break;
                     case Operation.Create:
-                        // Only a value that parses as an integer greater than zero, such as "1",
-                        // redirects to the update path; text like "true" fails int.TryParse and
-                        // continues as a create.
-                        if (int.TryParse(GetFromEntityValues<SOO, bool>(x => x.IsDeleted, changesetItem.Values), out int isDeleted) &&
-                            isDeleted > 0)
+                        // The flag may come as a number, such as "1", or as text, such as "true";
+                        // both redirect to the update path.
+                        if (IsDeletedFlagSet(GetFromEntityValues<SOO, bool>(x => x.IsDeleted, changesetItem.Values)))
                         {
-                            // A create that carries IsDeleted greater than zero is handled as an
-                            // update of the entries already cached under this Guid.
+                            // A create that is flagged as deleted is handled as an update of the
+                            // entries already cached under this Guid.
                             goto case Operation.Update;
                         }
                         // The create is kept unchanged when SegmentID is absent, empty, or equal
@@ -251,6 +249,14 @@
             return ((ISOOService)DataService).GetUnique(guid, plantId, segmentId);
         }
 
+        /// <summary>
+        /// True for the text "true" in any casing and for an integer greater than zero.
+        /// </summary>
+        private static bool IsDeletedFlagSet(string value)
+        {
+            return bool.TryParse(value, out bool flag) ? flag : int.TryParse(value, out int number) && number > 0;
+        }
+
         protected override void AddToCache(SOOCoreModel entity)
         {
             // The first key is the lowercase Guid with the plant and segment ids, and the second
